The ride tests read the time shown at the finish but barely judge it. They check that it has the right form, or that it agrees with another text taken from the same ride, so a time of a few seconds for a whole kilometre would pass. The interval detector's durations are read past in the same way. We want finish times checked for plausibility against distance and duration, and interval lengths checked too. We also want cases showing that time follows power and start point, and that a new ride never inherits an earlier ride's seconds, whether that ride was finished or quit.

The time at the finish is the main result of a training ride, and these tests hardly look at its value. In the full ride from the menu, the ranking's text is matched against a minutes-and-seconds pattern and then rewritten as the zone 6 time, so the two displays are compared with each other. In the older menu's ride only the pattern is checked. In the Strava case the time on screen is carried into the expected description. Each of these says the text is well formed or consistent, and none says it is right.

A concrete value shows the gap. Suppose the finish shows "0min 7s" for the last 1.1 km. The pattern matches, and if the zone counter is wrong in the same way it shows 00:00:07 and the equality holds. The older menu's pattern accepts the same text for 2.4 km. A clock that starts late, runs at the wrong rate or carries over from an earlier ride can therefore get through every one of these checks.

I want a check that turns the text into seconds and holds it between two bounds that follow from the ride itself. The upper bound is the time the test gives the rider to pedal, because a ride that is over by then cannot have lasted longer. The lower bound is the distance at a speed no ride here averages. I take 22 metres per second, about 80 km/h, which gives 50 seconds for 1100 metres and 109 for 2400.

With those bounds "0min 7s" reads as 7 and fails against the floor of 50. "1min 42s" reads as 102 and passes when 150 seconds are given. "3min 5s" reads as 185 and fails against the same 150. The failure message then carries the number and its limits, which is more use than a pattern that did not match.

I could instead pin exact times, such as a fixed number of seconds at 300 W. I decide against it, because that ties the tests to the present tuning of the speed model and would break on any small adjustment to drag or weight. The file already prefers ranges for physical quantities: the ghost's movement over 3 seconds is held between 30 and 50 metres. Wide bounds derived from distance and duration fit that habit and still catch a broken clock.

The bounds alone leave room for a time that is plausible but insensitive to the ride. So I add a comparison on the same stretch at 300, 500 and 700 W, each in its own game folder, and require strictly falling times. I give them 150, 120 and 100 seconds. No particular gap is demanded between them, since the size of the gap belongs to the speed model, while its direction belongs to any sensible one.

The start point deserves the same treatment. The route is 5100 metres long, so starting at km 3 rather than km 4 leaves 2100 metres instead of 1100. At the same 700 W the difference between the two times has to be what one kilometre takes. I hold it between 45 seconds, which is that kilometre at the top speed rounded down, and 120 seconds. A start slider that moves the rider but leaves the distance or the clock alone would fail here.

The other weakness is a clock that survives from one ride to the next. The ghost case already goes back to the menu through the finish screen and starts again, but it watches the ghost for 3 seconds and never reaches a second finish. I add a case that rides at 500 W and then at 800 W in the same game and reads both times. The second has to fit inside its own 80 seconds and be shorter than the first.

The order of those two powers is deliberate. The ranking is probably sorted by time or keeps only the best result, and the text is read from a single entry. If the second ride were the slower one, the entry read might still belong to the first. With the faster ride second, its time is the one I expect to find under either rule, so the comparison does not rest on how the ranking treats a repeated rider.

Leaving a ride midway follows a different route back to the menu, so it gets its own case. The rider pedals at 800 W for 40 seconds, quits, and then rides the stretch to its end within 80 seconds. The numbers are chosen so that a carried clock cannot hide: 40 inherited seconds plus the floor of 50 make 90, which is over the limit. At the top speed 40 seconds cover 880 metres, so the first ride is certainly unfinished when it is quit.

The interval case has a smaller version of the same problem. Its pattern captures both the watts and the seconds of each logged interval, but only the watts are parsed and checked. A log line with 1 second or 90 seconds beside a believable average passes today. I keep both values and expect each of the two parts, held for 20 seconds, to be logged at between 10 and 30, which leaves room for the smoothing to shift the edges.

That case can also be tied to the finish time. The last hard part is not logged, so the two logged intervals together must be shorter than the ride. This needs the ranking on screen, and I lengthen the last wait from 65 to 80 seconds so that it has time to appear. The rider then has 120 seconds in all, and the expected count of two intervals and the two power ranges stay as they are.

The existing checks all remain. The anchored patterns in the menu ride and the older menu stay beside the new check, because reading the seconds tolerates surrounding text, as the performance line in the Strava case probably needs. The equality with the zone 6 time also stays, since it catches a different fault: two displays drifting apart while each looks plausible. The path to the ranking's time gets a name because several cases now read it.

The cost is run time, since the power and distance comparisons start five games between them. I accept that, because separate folders keep records, ghosts and rankings from one ride out of the next, and that isolation is what makes the comparisons meaningful. The assumptions still to be confirmed by a run are the 120 and 220 seconds allowed for the 500 W ride and the start at km 3. They look generous for those distances, needing averages of only about 9 and 10 metres per second.

@@ -22,6 +22,31 @@
         var at = Regex.Matches(output, Regex.Escape(name) + @": \w+, at \(([-\d.]+), [-\d.]+, ([-\d.]+)\)").Cast<Match>()
             .Select(m => new[] { double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) }).ToArray();
         return Math.Sqrt(Math.Pow(at[i + 1][0] - at[i][0], 2) + Math.Pow(at[i + 1][1] - at[i][1], 2));
+    }
+
+    // The ride's time in the ranking of the finish.
+    const string FinishTime = "Canvas/Fin/Classement/Score(Clone)/time";
+
+    // A speed no ride here averages, in m/s (about 80 km/h).
+    const double TopSpeed = 22;
+
+    // The seconds of a ride time shown at the finish ("1min 42s"), checked against the ride: no less than its metres take
+    // at the top speed, and no more than the seconds the rider was given to ride them.
+    static int RideSeconds(string shown, int metres, int given)
+    {
+        var time = Regex.Match(shown, @"(\d+)min (\d+)s");
+        Assert.True(time.Success, shown);
+        int seconds = 60 * int.Parse(time.Groups[1].Value) + int.Parse(time.Groups[2].Value);
+        Assert.InRange(seconds, (int)(metres / TopSpeed), given);
+        return seconds;
+    }
+
+    // The seconds a ride takes at a steady power, on a game folder of its own, from km N of the first route to its finish.
+    static int FinishSeconds(int km, int power, int given)
+    {
+        var o = Play(PlayerRun.NewRoot(), PlayerRun.DownloadRoutes, Ride(km),
+                     $"trainer power {power} cadence 90 hr 140", $"wait {given}", "show " + FinishTime);
+        return RideSeconds(Shown(o, FinishTime), 5100 - 1000 * km, given);
     }
 
     // A ride from km N of the route chosen (the first, 101, of 5.1 km), the rider stopped until it starts (the countdown's
@@ -54,6 +79,7 @@
         // All the ride at 300 W, 130 % of alice's FTP 230: zone 6, for the ride's time.
         var time = Regex.Match(Shown(o, "Canvas/Fin/Classement/Score(Clone)/time"), @"^(\d+)min (\d+)s$");
         Assert.True(time.Success, o);
+        RideSeconds(time.Value, 1100, 150);
         Assert.Equal($"00:{int.Parse(time.Groups[1].Value):00}:{int.Parse(time.Groups[2].Value):00}", Shown(o, "zone6_time"));
         Assert.Equal("00:00:00", Shown(o, "zone5_time"));
         Assert.True(File.Exists(Path.Combine(root, "Game_Data", "Data", "Ghosts", "BoucledesEssais_alice.bin")));
@@ -69,6 +95,49 @@
     }
 
     [Fact]
+    public void The_harder_the_rider_pedals_the_shorter_the_time_at_the_finish()
+    {
+        // The last 1.1 km of the first route, each time in a new game.
+        int easy = FinishSeconds(4, 300, 150);
+        int steady = FinishSeconds(4, 500, 120);
+        int hard = FinishSeconds(4, 700, 100);
+        Assert.True(easy > steady && steady > hard, $"300 W: {easy} s, 500 W: {steady} s, 700 W: {hard} s");
+    }
+
+    [Fact]
+    public void A_start_one_kilometre_earlier_adds_the_time_of_that_kilometre()
+    {
+        int near = FinishSeconds(4, 700, 100);
+        int far = FinishSeconds(3, 700, 220);
+        Assert.InRange(far - near, (int)(1000 / TopSpeed), 120);
+    }
+
+    [Fact]
+    public void A_second_ride_in_the_same_game_is_timed_from_its_own_start()
+    {
+        // The second ride is the faster one: its time is the best of the ranking too.
+        var o = Play(PlayerRun.NewRoot(), PlayerRun.DownloadRoutes,
+                     Ride(4), "trainer power 500 cadence 90 hr 150", "wait 120", "show " + FinishTime,
+                     "click Canvas/Fin/Continuer", "wait 3",
+                     Ride(4), "trainer power 800 cadence 100 hr 170", "wait 80", "show " + FinishTime);
+        var times = PlayerRun.Shown(o, FinishTime).ToArray();
+        Assert.Equal(2, times.Length);
+        int first = RideSeconds(times[0], 1100, 120);
+        int second = RideSeconds(times[1], 1100, 80);
+        Assert.True(second < first, $"500 W: {first} s, then 800 W: {second} s");
+    }
+
+    [Fact]
+    public void The_seconds_of_a_ride_left_midway_are_not_counted_in_the_next_one()
+    {
+        // 40 s ridden, then left: with them, even the fastest next ride (50 s) would show more than the 80 s it is given.
+        var o = Play(PlayerRun.NewRoot(), PlayerRun.DownloadRoutes,
+                     Ride(4), "trainer power 800 cadence 100 hr 170", "wait 40", Quit,
+                     Ride(4), "trainer power 800 cadence 100 hr 170", "wait 80", "show " + FinishTime);
+        RideSeconds(Shown(o, FinishTime), 1100, 80);
+    }
+
+    [Fact]
     public void The_older_training_menu_lists_routes_by_type_and_fills_and_checks_a_preset_from_the_FTP()
     {
         var o = Play(PlayerRun.NewRoot(), PlayerRun.DownloadRoutes,
@@ -103,7 +172,9 @@
     public void On_a_second_ride_of_a_route_its_ghost_sets_off_with_the_rider()
     {
         var o = Play(PlayerRun.NewRoot(), PlayerRun.DownloadRoutes, Ride(4), "trainer power 800 cadence 100 hr 170", "wait 80",
+                     "show " + FinishTime,
                      "click Canvas/Fin/Continuer", "wait 3", "set Toggle_Ghost on", Ride(4), "show Cyclistes/Ghost", "wait 3", "show Cyclistes/Ghost");
+        RideSeconds(Shown(o, FinishTime), 1100, 80);   // the ride the ghost repeats
         Assert.Contains("Replay lancé !", o);
         Assert.InRange(Moved(o, "Cyclistes/Ghost", 0), 30, 50);   // 3 s at 800 W
     }
@@ -143,6 +214,7 @@
         var o = Play(root, linked, PlayerRun.DownloadRoutes, Ride(4), "trainer power 700 cadence 100 hr 170", "wait 85", "show Text_Performance1");
         Assert.Contains("Access token is still valid.", o);
         var time = Regex.Match(Shown(o, "Text_Performance1"), @"(\d+)min (\d+)s");
+        RideSeconds(time.Value, 1100, 85);
         Assert.Contains($"description=Training mode : 11.29 w/kg - {time.Groups[1].Value}m {time.Groups[2].Value}s @ 700 w",
                         File.ReadAllLines(Path.Combine(root, "Server", "Strava", "Uploads", "1.txt")));
     }
@@ -151,14 +223,18 @@
     public void The_interval_detector_writes_the_intervals_of_the_ride_to_the_log_at_the_finish()
     {
         string root = PlayerRun.NewRoot();
-        Play(root, PlayerRun.DownloadRoutes, "set Toggle_Interval_Detector on", Ride(4), "trainer power 400 cadence 90 hr 150", "wait 20",
-             "trainer power 100 cadence 90 hr 120", "wait 20", "trainer power 400 cadence 90 hr 150", "wait 65");
+        var o = Play(root, PlayerRun.DownloadRoutes, "set Toggle_Interval_Detector on", Ride(4), "trainer power 400 cadence 90 hr 150", "wait 20",
+                     "trainer power 100 cadence 90 hr 120", "wait 20", "trainer power 400 cadence 90 hr 150", "wait 80", "show " + FinishTime);
+        int ride = RideSeconds(Shown(o, FinishTime), 1100, 120);
         var intervals = File.ReadAllLines(Path.Combine(root, "Persistent", "Player.log")).Select(l => Regex.Match(l, @"^Interval: (\d+) W, (\d+) s$"))
-            .Where(m => m.Success).Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+            .Where(m => m.Success).Select(m => new { Watts = int.Parse(m.Groups[1].Value), Seconds = int.Parse(m.Groups[2].Value) }).ToArray();
         // The hard part, then the easy one, each averaged with the detector's smoothing (the last, unfinished, is not one).
         Assert.Equal(2, intervals.Length);
-        Assert.InRange(intervals[0], 300, 400);
-        Assert.InRange(intervals[1], 100, 200);
+        Assert.InRange(intervals[0].Watts, 300, 400);
+        Assert.InRange(intervals[1].Watts, 100, 200);
+        // Each was held for 20 s, its ends moved by the smoothing; the last part of the ride is in neither.
+        Assert.All(intervals, i => Assert.InRange(i.Seconds, 10, 30));
+        Assert.True(intervals.Sum(i => i.Seconds) < ride, o);
     }
 
     // A route never ridden (103, 2.4 km) started from the older menu: its zip is downloaded, and the ride goes to its end
@@ -173,7 +249,8 @@
         Assert.Equal("Collines du Lac", Shown(o, "dropdown"));
         Assert.True(File.Exists(Path.Combine(root, "Game_Data", "Parcours", "103", "T_1.raw")));
         Assert.Contains("Cyclistes/Bots/0: hidden", o);
-        Assert.Matches(@"^\d+min \d+s$", Shown(o, "Canvas/Fin/Classement/Score(Clone)/time"));
+        Assert.Matches(@"^\d+min \d+s$", Shown(o, FinishTime));
+        RideSeconds(Shown(o, FinishTime), 2400, 210);
         Assert.True(File.Exists(Path.Combine(root, "Game_Data", "Data", "Ghosts", "CollinesduLac_alice.bin")));
         Assert.Contains("MAJRACETRAINING:103=1", File.ReadAllLines(Path.Combine(root, "Server", "Counts.txt")));
         Assert.DoesNotContain("Exception", o);
